A human's step is checked against other humans only at the point where it ends. A step long enough to start on one side of somebody and finish clear on the other side therefore goes straight through them, even though a shorter step in the same direction would be stopped. Make such steps blocked like any other: the horizontal motion is lost and the vertical motion still applies. Steps that pass beside, above or below another human must still stand, and a human who already overlaps another must be able to get away exactly as today.

The rule in Resolve looks at one point, the end of the step. If the height gap there is at least HeightInUnits, the step stands. If the horizontal distance there is at least RadiusInUnits, it stands too. Only when both tests fail does the start matter, and then only to decide whether the end is closer than the start was. Nothing considers what happens between the two points.

That makes the outcome depend on how long a step is. A short step towards somebody ends inside the radius, is closer than before, and is stopped. A longer step along the same line ends beyond them, passes the distance test and is returned as written. PlayerBody passes its start and destination through HumanSeparation.Resolve, so a fast move or a long tick is probably what would produce such a step. I have not established how long its steps can get.

Take the other human at the origin, a start at X of minus two radii and an end at X of plus two radii, all at the same height. Under the present lines the height gap is zero, so the first test does not fire. The end distance is two radii, so the second test returns the end untouched, and the mover has gone through the centre of the other human. Under the new lines the same step is found to enter the radius a quarter of the way along and to leave it at three quarters. The height gap is zero throughout, so the result is the start's X and Y with the end's Z.

The height test has the same hole. Keep those X values and let the step rise from the other human's height to 1.2 capsule heights above it. Today the first test accepts it because the end is high enough. On the way, though, the mover is only 0.3 heights up on entering the radius and 0.9 heights up on leaving it, so it cuts through the capsule and should lose its horizontal motion. If the step is at 1.2 heights all along, it passes overhead and has to stand, as it does now.

I could cut the step into short pieces and run the existing end test on each. That needs a piece length, costs more for longer steps, and can still jump over a shallow cut near the edge. The squared horizontal distance along a straight step is a quadratic in the fraction travelled, so the entry and exit fractions come out directly with one square root. Because height changes linearly along the step, the gaps at those two fractions are enough to tell whether the step is ever within the capsule's height while it is within the radius.

Another possibility is to stop the mover at the point of contact, or slide them around it. Both would introduce a new kind of result. A blocked step here already has a defined outcome, start X and Y with end Z, and I want a crossing to give exactly that. It also means the horizontal position returned is always one of the two the caller supplied, never a third place that something else might have to check.

Overlap needs care. If the start is already within the radius, the present rule lets any step stand that does not end closer, and that is how two overlapping humans get apart. Applying the path test there could hold somebody who is trying to leave, so the new check ignores starts inside the radius. They continue to be judged by their end alone. The one thing this leaves open is an overlapping mover who exits through the far side, which stands today and which I am deliberately keeping.

A step that ends exactly on the radius stands at present, because the distance comparison is inclusive. Solving the quadratic for such a step gives an entry fraction of about one, and rounding could put it just under. I therefore treat a step as not crossing when it is still closing in at its end and that end is outside the radius, using the same Horizontal measurement as the main test. The height comparisons are strict, so a level step with a gap of exactly one capsule height still stands.

The existing code takes trouble to let a NaN distance count as not approaching, and I want the new check to lean the same way. Its first condition is a negated conjunction, so a NaN in X or Y makes it report no crossing. A NaN height carries through Math.Min and Math.Max and fails both final comparisons. A step with no horizontal motion is never closing in, so purely vertical moves are unaffected.

The overload for several humans needs no new logic, but its comment says that order can change the result, and that is not so. Once a step is blocked, its X and Y equal the start's, so it is no closer to any later human and it crosses none of them. The result is the end if nobody blocks it and the blocked position otherwise, whichever human is met first. I will say that in the comment and the summary, since the path check relies on the same fact.

Tests should pin the two-radii crossing and its rising variant, the level pass at 1.2 heights, and a pass beside the other human with a clear margin. They should also cover a step stopping exactly at the radius, an outward step from inside it, and two humans given in both orders. I would avoid asserting on a path that exactly touches the circle, because rounding decides that one. Steps that end inside the capsule should give what they give now, and a few of those belong in the same set.

@@ -4,7 +4,8 @@
 namespace FentaTec.Game.Player;
 
 /// <summary>
-/// Keeps a human's step from ending inside another human.
+/// Keeps a human's step from ending inside another human or passing
+/// through one.
 /// </summary>
 public static class HumanSeparation
 {
@@ -23,31 +24,29 @@
     /// what lies in it.
     /// </summary>
     /// <remarks>
-    /// A height gap of at least <see cref="HeightInUnits"/> or a
-    /// horizontal distance of at least <see cref="RadiusInUnits"/>
-    /// lets the step stand as written, as does a step that does not
-    /// move closer to the other human. Otherwise the step keeps the
-    /// start's horizontal position and the end's height.
+    /// The step stands as written when a height gap of at least
+    /// <see cref="HeightInUnits"/> or a horizontal distance of at
+    /// least <see cref="RadiusInUnits"/> keeps it clear of the other
+    /// human, both at its end and on the way there. A step that starts
+    /// within the radius is judged by its end alone, and also stands
+    /// when it does not move closer to the other human. Otherwise the
+    /// step keeps the start's horizontal position and the end's height.
     /// </remarks>
     public static Vector3d Resolve(Vector3d start, Vector3d end, Vector3d other)
     {
-        // A gap of at least one capsule height lets the step stand, however close it is
-        // horizontally.
-        if (Math.Abs(end.Z - other.Z) >= HeightInUnits)
-        {
-            return end;
-        }
+        double distance = Horizontal(end, other);
+        bool endIsClear = Math.Abs(end.Z - other.Z) >= HeightInUnits
+            || distance >= RadiusInUnits;
 
-        double distance = Horizontal(end, other);
-
-        if (distance >= RadiusInUnits)
+        // A clear end is not enough: a long step can enter the capsule and leave it again.
+        if (endIsClear && !PassesThrough(start, end, other))
         {
             return end;
         }
 
         // Written as a negated comparison so that a NaN distance counts as not approaching and the
         // step stands. A step moving away or sideways inside the radius is also allowed.
-        if (!(Horizontal(start, other) > distance))
+        if (!endIsClear && !(Horizontal(start, other) > distance))
         {
             return end;
         }
@@ -58,7 +57,7 @@
     }
 
     /// <summary>
-    /// Resolves a step against every other human, in order.
+    /// Resolves a step against every other human, whatever their order.
     /// </summary>
     public static Vector3d Resolve(
         Vector3d start,
@@ -68,7 +67,8 @@
         ArgumentNullException.ThrowIfNull(others);
 
         // Each human is tested against the result of the previous one, while start stays fixed.
-        // Order can change the result. An empty sequence returns end unchanged.
+        // A blocked step has no horizontal motion left, so no later human changes it and order
+        // does not matter. An empty sequence returns end unchanged.
         Vector3d at = end;
 
         foreach (Vector3d other in others)
@@ -79,7 +79,49 @@
         return at;
     }
 
-    // Only X and Y count here; Z is handled by the height test.
+    // Whether a step with a clear end enters the capsule on its way. A start within the radius
+    // never counts, so that overlapping humans can still part. A NaN lets the step stand.
+    private static bool PassesThrough(Vector3d start, Vector3d end, Vector3d other)
+    {
+        double fromX = start.X - other.X;
+        double fromY = start.Y - other.Y;
+        double stepX = end.X - start.X;
+        double stepY = end.Y - start.Y;
+
+        // At fraction t of the step, the squared horizontal distance less the squared radius is
+        // length * t * t - 2 * closing * t + outside. The roots are where the step crosses the
+        // radius.
+        double length = stepX * stepX + stepY * stepY;
+        double closing = -(fromX * stepX + fromY * stepY);
+        double outside = fromX * fromX + fromY * fromY - RadiusInUnits * RadiusInUnits;
+        double root = closing * closing - length * outside;
+
+        if (!(outside >= 0.0 && closing > 0.0 && root > 0.0))
+        {
+            return false;
+        }
+
+        // Still closing in at its end and yet outside the radius, so it never got there. Tested
+        // apart from the roots, whose rounding could block a step that ends on the radius.
+        if (closing >= length && Horizontal(end, other) >= RadiusInUnits)
+        {
+            return false;
+        }
+
+        double half = Math.Sqrt(root);
+        double entry = (closing - half) / length;
+        double exit = Math.Min((closing + half) / length, 1.0);
+
+        // Height changes evenly along the step, so the gaps at both crossings bound all between.
+        double rise = end.Z - start.Z;
+        double gapAtEntry = start.Z + rise * entry - other.Z;
+        double gapAtExit = start.Z + rise * exit - other.Z;
+
+        return Math.Min(gapAtEntry, gapAtExit) < HeightInUnits
+            && Math.Max(gapAtEntry, gapAtExit) > -HeightInUnits;
+    }
+
+    // Only X and Y count here; Z is handled by the height tests.
     private static double Horizontal(Vector3d from, Vector3d to)
     {
         double dx = from.X - to.X;
